Clearing a movie does not fully let go of the movie texture. The texture keeps playing, and a decrypted copy can be deleted while it is still being read. The texture also stays wired to the manager, so when it ends later it marks whatever movie is playing then as finished. Calling Init twice wires a texture twice. After Clear, the old texture should be stopped and silent toward the manager.

InitMovie stores the texture and subscribes OnFinished to its onFinished event. Nothing ever unsubscribes it. ClearMovie resets the flags, deletes the SE and, when the movie was decrypted, deletes the file at m_movieTexture.Path. It then sets m_movieTexture to null. It never stops the texture and never detaches the handler. So a texture that was mid-playback when Clear ran keeps decoding. In the crypto case it is still reading a file that CFileManager.DeleteExe has just removed. Its finish event still reaches OnFinished, which sets m_isFinish = true and m_texture = null on the manager, which is a single shared instance.

Here is a concrete case. Init(A), PLay("opening"), then Clear while A is still running, perhaps because the user skips. Then Init(B) and PLay("test"), and IsFinished returns false as expected. When A reaches its end, OnFinished fires and IsFinished starts returning true while B is still playing. A loop such as while (!CMovieManager.IsFinished()) then exits early. There is a second case: calling Init(A) twice subscribes OnFinished twice, so A's finish runs the handler twice. That is harmless today, but the subscriptions pile up with each Init.

The fix belongs in the two places that own the subscription. In InitMovie, before taking the new texture, I detach OnFinished from any texture already held. This covers both a different texture and the same texture passed again, because the second subscription then replaces the first instead of stacking on it. In ClearMovie, while m_movieTexture is still set, I detach the handler and then call Stop on the texture. This has to come before the crypto block. The existing comment there says the Path is needed before the field is cleared, and stopping first also means the decrypted file is no longer in use when it is deleted. I detach before stopping so that any finish notification Stop might raise does not run OnFinished again and log a finish for a movie that was simply cleared.

I considered detaching only inside OnFinished once a movie ends. That misses the skip case, where Clear runs before the finish event, and that is exactly the case that leaks. Reusing StopMovie inside ClearMovie is also tempting. But StopMovie skips everything when m_Mode is MP4, and it calls CSoundManager.StopSE with the key that ClearMovie is about to wipe. Calling m_movieTexture.Stop directly keeps ClearMovie's own order intact.

Edge cases: Clear with no texture set does nothing new, because the new block is guarded by a null check and the whole body is still gated on m_MovieKey being non-empty. After Clear, PlayMovie still returns early until Init runs, so that comment stays true. A test should Init a texture, PLay, Clear, Init a second texture, PLay again, then raise the first texture's finish. IsFinished must stay false. It should also check that Clear stops the first texture.

@@ -213,6 +213,12 @@
     
     private void InitMovie(MMT.MobileMovieTexture _movie_texture)    
     {
+        // A texture handed in earlier (or the same one handed in again) must not keep an extra
+        // finish handler, or its end would mark the current movie as finished.
+        if(m_movieTexture != null)
+        {
+            m_movieTexture.onFinished -= OnFinished;
+        }
         m_movieTexture = _movie_texture;
         m_movieTexture.onFinished += OnFinished;
     }
@@ -228,6 +234,14 @@
 			m_MovieKey = string.Empty;
 			m_texture = null;
 
+			if(m_movieTexture != null)
+			{
+				// Detach first so a cleared texture can no longer mark a later movie as finished,
+				// then stop it so the decrypted file below is not deleted while still being read.
+				m_movieTexture.onFinished -= OnFinished;
+				m_movieTexture.Stop();
+			}
+
 			if(m_Crypto_flg)
 			{
 				// This deletes the decrypted .ogg copy made by Crypto.DecFileCreate. It must run
